The confirm button for the start region sits exactly over the clicked point of the globe, even when that point is near the edge of the screen or has moved past it. The button is then cut off or gone, and the player cannot confirm the choice without turning the globe back. It should always stay whole on the screen, with a small adjustable gap to the edge, and otherwise sit where it does today.

At present _Place projects _worldPoint through the target camera and turns the resulting screen point into a position on the panel's plane, which goes straight to buttonTrans. Nothing in between asks whether the button fits on the screen. The size of the button plays no part either, so a point that is itself still visible can leave half of the button outside. SetPosition hands over whatever point it receives, and the tutorial passes the raycast hit directly, so a region clicked close to the border starts out this way.

The correction belongs in screen pixels. Limiting the button to the rectangle of the panel would also be possible, but ScreenPointToWorldPointInRectangle only needs the plane of that rectangle, so nothing here guarantees that it covers the whole screen. Limiting the projected point alone would not do, because a fixed inset ignores how large the button is at the current canvas scale. I therefore place the button first, read its world corners, convert the lower left and upper right ones to screen points with the UI camera, and work out how far each axis has to move. If the shift is not zero, the button is placed again from the moved screen point. Both placements happen in the same call, so only the final position should ever be drawn.

Take a screen of 1920 by 1080 and a centred button 200 pixels wide and 60 high. For a point projected to (1900, 500) the button now spans 1800 to 2000 horizontally, so 80 pixels are lost. With a gap of 10 pixels the right side may reach 1910, the shift is -90, and the button spans 1710 to 1910. A point at (960, 540) gives a zero shift and the same position as today. A point at (-300, 540), fully outside, gets a shift of 410 and the button rests at 10 to 210 on the left.

The gap becomes a public field next to the other inspector fields, with a default of 10 pixels, so an existing prefab should pick it up without being touched. A button larger than the free space cannot satisfy both sides; the left and bottom edges win if the button crosses their gap before the shift, otherwise the right and top edges do. The corner reading assumes a button that is not rotated, which is probably true. A point behind the camera would still project mirrored; with a camera looking at the globe from outside that should not arise, so I leave it alone. The corner array is kept in a field because LateUpdate runs this every frame.

SetPosition keeps its signature, so its callers need no change, but its comment and the class summary both promise a button over the point and must mention the edge. A test should pin down an untouched position in the middle, each of the four edges, a corner where both axes shift, and a point wholly off the screen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The button that confirms the selected region as the start region. It sits over the point
-    /// of the globe where the region was clicked and follows it while the globe turns.
+    /// of the globe where the region was clicked and follows it while the globe turns, but
+    /// never leaves the screen.
     /// </summary>
     public class Panel_StartRegionButton : UIPanelBase
     {
@@ -19,7 +20,13 @@
         public RectTransform buttonTrans;
         public Text confirmText;
 
+        /// <summary>
+        /// The gap in pixels that the button keeps to the edges of the screen.
+        /// </summary>
+        public float edgeMargin = 10f;
+
         private Vector3 _worldPoint;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public override UIPanelType GetPanelType()
         {
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// Puts the button over this point of the globe.
+        /// Puts the button over this point of the globe, or as near to it as the screen edges allow.
         /// </summary>
         public void SetPosition(Vector3 point)
         {
@@ -76,6 +83,36 @@
         private void _Place()
         {
             Vector2 screenPoint = CameraControl.Instance.targetCamera.WorldToScreenPoint(_worldPoint);
+            _MoveButton(screenPoint);
+            Vector2 shift = _GetScreenShift();
+            if (shift != Vector2.zero)
+            {
+                _MoveButton(screenPoint + shift);
+            }
+        }
+
+        /// <summary>
+        /// How far the button has to move, in pixels, to be whole on the screen.
+        /// </summary>
+        private Vector2 _GetScreenShift()
+        {
+            buttonTrans.GetWorldCorners(_corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(UIManager.Instance.UICamera, _corners[0]);
+            Vector2 max = RectTransformUtility.WorldToScreenPoint(UIManager.Instance.UICamera, _corners[2]);
+            return new Vector2(_GetAxisShift(min.x, max.x, Screen.width), _GetAxisShift(min.y, max.y, Screen.height));
+        }
+
+        private float _GetAxisShift(float min, float max, float screenSize)
+        {
+            if (min < edgeMargin)
+            {
+                return edgeMargin - min;
+            }
+            return Mathf.Min(0f, screenSize - edgeMargin - max);
+        }
+
+        private void _MoveButton(Vector2 screenPoint)
+        {
             Vector3 uiPoint;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), screenPoint, UIManager.Instance.UICamera, out uiPoint))
             {
